The analysis configuration can report the wrong configuration and platform for a project. When a property is set more than once, the earliest value is reported instead of the one that takes effect, and a property whose name is written in different casing is missed. Both should match what MSBuild itself resolves, including values supplied as global properties, so that analysis describes the real build. Missing values should remain empty.

Configuration and platform are both read by taking the first entry in `AllEvaluatedProperties` whose name equals the wanted one. That collection is a record of property assignments in evaluation order, and it keeps entries that later assignments override. MSBuild lets the last assignment win, so taking the first match picks exactly the value that has been superseded. The name comparison makes it worse: `Equals` on strings is case-sensitive, while MSBuild property names are not.

Take a project where an imported props file sets `Configuration` to Debug and the project body then sets it to Release. The record holds Debug followed by Release, so the present code reports Debug although the build uses Release. Or take a project that sets x64 through an element spelled `platform`, with nothing else setting that property: no name matches, and the result is an empty string. Reading the resolved value gives Release in the first case and x64 in the second.

Switching to `LastOrDefault` with a case-insensitive comparison is the smallest step, but it still works from the assignment record. A value passed in as a global property need not come from any element in the project, so it is probably absent there. `GetPropertyValue` asks the project for the final value, ignores case in the name, and takes global properties into account. The target OS is already read that way just below, so all three values then follow the same rule. It also returns an empty string for an undefined property, which leaves the null-conditional call with `?? string.Empty` to cover a null project. The separate null checks have nothing left to do; they are already redundant today, since the coalescing comes before them. `System.Linq` is imported for `FirstOrDefault`, so that import goes as well, and the comment about case-sensitive matching has to be rewritten because it stops being true.

One consequence deserves attention: the resolved value also includes properties MSBuild takes from environment variables. If `Platform` is set in the environment and the project does not override it, that value now shows up where an empty string might have appeared before. I consider that correct, because the build sees the same value. The two callers assign the returned configuration directly from their evaluated project, and the method's signature is untouched, so neither needs to change.

Tests should pin down a property assigned twice, expecting the later value for both configuration and platform, and a name in unusual casing. Another case should load a project with `Configuration` given as a global property and expect that value even when the project body assigns something else. Finally, a null project should still give empty strings for both, and so should a project that defines neither property, provided the test environment does not define them.

@@ -8,7 +8,6 @@
 using BelraVex.ObmeRix.CommonTypes;
 using BelraVex.ObmeRix.CommonTypes.SpecificCompilation;
 using System.Collections.Immutable;
-using System.Linq;
 using System.Runtime.InteropServices;
 using static BelraVex.ObmeRix.CommonTypes.EnvironmentUtils;
 
@@ -16,22 +15,11 @@
 	public class PlatformInfo {
 		public static AnalysisConfiguration GetAnalysisConfigurationFromProject(Project? project)
 		{
-			// Property names are matched case-sensitively; a null project or a missing property
-			// yields an empty string.
-			string? configuration = project?.AllEvaluatedProperties
-				.FirstOrDefault(p => p.Name.Equals("Configuration"))?.EvaluatedValue ?? string.Empty;
-			
-			if (configuration == null)
-			{	
-				configuration = string.Empty;
-			}
-			string? platform = project?.AllEvaluatedProperties
-				.FirstOrDefault(p => p.Name.Equals("Platform"))?.EvaluatedValue ?? string.Empty;
-			
-			if (platform == null)
-			{	
-				platform = string.Empty;
-			}
+			// GetPropertyValue gives the final value, after all overrides and global properties,
+			// and ignores case in the name. AllEvaluatedProperties would also list overridden
+			// values. A null project or a missing property yields an empty string.
+			string configuration = project?.GetPropertyValue("Configuration") ?? string.Empty;
+			string platform = project?.GetPropertyValue("Platform") ?? string.Empty;
 			
 			// With a null project targetOS stays null, and blank values pass through without
 			// normalization.
